The online-order tests mostly work with one record of each kind, so they cannot notice data ending up on the wrong record. The two platform pickups have identical contents and the second is only waited for. The online-order test inserts a single order. The menu import sends one group, one category, one item and one section, so any link can only point at the right place. Make each test hold two distinguishable records side by side and check that each keeps its own lines, payment, report figures and menu links. All existing checks must stay.

The three tests here cover pulling orders from the platform, paying and reporting online orders, and importing a menu. What they share is that nearly everything they create is the only one of its kind. That is enough to prove that a row is stored, but weak proof that it is stored against the right parent, which is most of what these features have to get right.

The menu import shows it best. Its payload carries ids that belong to the platform, and the import has to turn group_id, item_id, category_id and section_id into local ids. Today there is one group with id 1, one category with id 2 pointing at it, one item with id 3 and one section with id 8. An import that ignored group_id and attached every category to the last group it had stored would still pass, because the last group is also the only one sent.

With concrete values: under the present payload, category 2 with group_id 1 gets the local id of the tag group whether the import looks up 1 or just takes the latest group. With a second group 11 in the payload, the faulty import gives category 2 the local id of group 11, and the comparison with the group stored under tag fails. If it took the first group instead, category 12 would be the one to fail. Both branches therefore have to be checked, not just the old one.

I also want to rule out pairing by position. If parents and children are all sent in the same order, an import that matched the first category with the first group would look correct. So I send the parents with the first branch leading, and the child and link rows with the second branch leading. The ids still describe the same relations, so a correct import has nothing new to cope with.

The checks on a branch are the same for both names, with only the variant price differing, so they move into one helper, AssertBranch. Writing the whole block twice in the test would invite the two copies to drift apart. The helper keeps every comparison the test makes now: the category's group, the category-to-item link, the variant's item and price, the modifier item's category and the section's item. It returns the category and section because the reply check needs their ids.

Two comparisons become stricter. At the moment the test asks whether the link between the category and the item exists, and likewise for the section. An import that linked every category to every item would satisfy that, even with two branches. So the helper also counts the links of the category and of the section and expects exactly 1 of each. Together with the existence check, this pins the link to the right item and nothing more.

The reply from the import gets the same treatment. The test reads entry 2 under key "2" and entry 8 under key "8". With the second branch, the same entries must also answer under "12" and "18" with that branch's own local ids. The export is fetched once and searched for both category names, so an import that kept only one category would be caught there too.

The pickup test already has two tickets, but PaidPickup gives both the same contents: one Tea line at 10, the note ring and a platform total of 12.7. The second order is only awaited. If the service stored the first order's details again under the second ticket, nothing in the test would object, and with identical contents an extra check would not help either. The builder has to accept the note and the lines for the orders to be told apart.

I let PaidPickup work out the subtotal from the prices and keep tax at 0.7 and tips at 2. For the first ticket, one Tea line at 10 still gives 12.7 on the platform and an expected 10.7 in the database, so the existing expectations hold as written. For the second, Coffee at 3 and Cake at 4.5 give a subtotal of 7.5 and a platform total of 10.2, which less the tips is 8.2. Having two lines also means that a service which stores only the first line of an order is noticed, which a one-line order cannot show.

After the second order arrives, the test checks its type, total and notes, both item names and its single payment of 8.2. It then reads the first order's items and payment again, since a later sync pass is exactly when something could be added to the wrong order. I sort the item names before comparing, because the order in which the rows come back is not what the test is about. The count that proves ticket a is stored only once stays last.

I considered putting both pickups on the platform before starting the service, so that they are pulled together. That would be a different scenario, and it would lose the point that the comment there makes: the second order proves that a later pass ran. Keeping the sequence and strengthening what is checked after it is the smaller and safer step. I assume that an order and its rows are probably written together; if not, the immediate reads after Pulled would be exposed to that timing, as the existing reads of the first order already are.

For online orders I insert a second one with subtotal 27, tips 3 and total 30 beside the existing 18, 2 and 20. Both must appear on the first page, and each filter must return just its own id. Both are paid before either payment is read, so a route that ignored the order id would return two rows and fail on Single. Today, for an id whose only nearby payment is its own, the same fault could go unnoticed on an otherwise empty table.

The report is also asked for each order. With tag it must still give 1 order, 20 and 2; with the other name it must give 1 order, 30 and 3. A summary that dropped the filter would add at least both orders together and miss both expectations. I pay the second order rather than asserting that it has no payments, since what the route answers for an unpaid order is a separate question that I would have to check first.

The opening comment describes one online order and a single menu, so it has to be brought in line. The new names use the current ticks with a different leading letter, in the same way as the existing ones, so the records do not collide with each other or with earlier runs. Nothing outside the tests changes, and if one of the new checks does fail, that points to a real mix-up in the service and not to something to be relaxed here.

@@ -1,9 +1,10 @@
 /*
  * Runs a local order-platform server, points the online-order settings cache at it, starts order
  * syncing and polls the database until the pulled order shows up. The other tests go through the
- * HTTP routes alone: an online order inserted straight into the database is listed, filtered, paid
- * and summed in the report, and a platform-shaped menu is stored with its ids remapped and read
- * back. Tickets and names use DateTime.Now.Ticks, so rows from earlier runs don't match.
+ * HTTP routes alone: two online orders inserted straight into the database are listed, filtered,
+ * paid and summed in the report, and a platform-shaped menu with two branches is stored with its
+ * ids remapped and read back. Each test holds two records side by side, so a row tied to the wrong
+ * one shows. Tickets and names use DateTime.Now.Ticks, so rows from earlier runs don't match.
  */
 using System;
 using System.Linq;
@@ -35,14 +36,15 @@
     Task<JToken> Call(string method, string path, object body = null) => server.Call(method, "v1/" + path, body);
 
     /// <summary>
-    /// A paid pickup order with subtotal 10, tax 0.7 and tips 2, for a platform total of 12.7,
-    /// holding one Tea line at 10.
+    /// A paid pickup order with the given notes and one line of quantity 1 per name and price. Tax
+    /// is 0.7 and tips are 2, so the platform total is the sum of the prices plus 2.7.
     /// </summary>
-    static string PaidPickup(string ticket) => JObject.FromObject(new
+    static string PaidPickup(string ticket, string notes, params (string name, decimal price)[] lines) => JObject.FromObject(new
     {
-        tax = 0.7m, subtotal = 10m, total = 12.7m, tips = 2m, customFees = new { total = 0 }, orderParams = new { name = "Ann" },
-        order = new { ticket_number = ticket, order_type = 1, is_paid = 1, phone = 5551234567, notes = "ring", created_at = DateTime.Now,
-            item = new[] { new { item_name = "Tea", price = 10m, quantity = 1, total = 10m, options = new object[0] } } }
+        tax = 0.7m, subtotal = lines.Sum(l => l.price), total = lines.Sum(l => l.price) + 2.7m, tips = 2m,
+        customFees = new { total = 0 }, orderParams = new { name = "Ann" },
+        order = new { ticket_number = ticket, order_type = 1, is_paid = 1, phone = 5551234567, notes = notes, created_at = DateTime.Now,
+            item = lines.Select(l => new { item_name = l.name, price = l.price, quantity = 1, total = l.price, options = new object[0] }).ToArray() }
     }).ToString();
 
     /// <summary>
@@ -58,6 +60,29 @@
             if (order != null) return order;
         }
         throw new TimeoutException(ticket);
+    }
+
+    /// <summary>
+    /// Checks that the menu rows imported under this name are linked to each other by local ids,
+    /// with exactly one item in the category and in the section, and returns those two.
+    /// </summary>
+    static (MenuCategories category, MenuSections section) AssertBranch(string name, decimal variantPrice)
+    {
+        var category = DB.Select<MenuCategories>().Where(c => c.Name == name).ToOne();
+        var item = DB.Select<MenuItems>().Where(i => i.Name == name).ToOne();
+        // The category must hold the local group's id, not the platform id it was sent with.
+        Assert.Equal(DB.Select<MenuGroups>().Where(g => g.Name == name).ToOne().Id, category.GroupId);
+        Assert.True(DB.Select<MenuCategoriesToItems>().Where(l => l.CategoryId == category.Id && l.ItemId == item.Id).Any());
+        Assert.Equal(1, DB.Select<MenuCategoriesToItems>().Where(l => l.CategoryId == category.Id).Count());
+        var variant = DB.Select<MenuItemVariants>().Where(v => v.Name == name).ToOne();
+        // The variant is linked by the local item id rather than the platform id, and keeps its price.
+        Assert.Equal((item.Id, variantPrice), (variant.ItemId, variant.Price.Value));
+        var modifyCategory = DB.Select<ModifyCategories>().Where(c => c.Name == name).ToOne();
+        Assert.Equal(modifyCategory.Id, DB.Select<ModifyItems>().Where(m => m.Name == name).ToOne().CategoryId);
+        var section = DB.Select<MenuSections>().Where(s => s.Name == name).ToList().Single();
+        Assert.True(DB.Select<MenuSectionItems>().Where(l => l.SectionId == section.Id && l.ItemId == item.Id).Any());
+        Assert.Equal(1, DB.Select<MenuSectionItems>().Where(l => l.SectionId == section.Id).Count());
+        return (category, section);
     }
 
     [Fact]
@@ -76,7 +101,7 @@
             InitCacheList.InitCache();
             (OnlineOrderSettingCache.API, OnlineOrderSettingCache.StoreId, OnlineOrderSettingCache.Token) = ("http://127.0.0.1:18097/", "7", "secret");
             (OnlineOrderSettingCache.StationId, OnlineOrderSettingCache.OperatorId) = ("1", "1");
-            platform.Add(PaidPickup(a));
+            platform.Add(PaidPickup(a, "ring", ("Tea", 10m)));
             new SyncOrderService();
             var order = await Pulled(a);
             // The expected total is 10.7, the platform's 12.7 less the 2 tips. The notes join
@@ -89,9 +114,16 @@
             Assert.Equal((6, -2, 10.7m), (payment.PaymentMethod, payment.Terminal, payment.Paid));
             // Pulling a second order proves a later sync pass ran, so the count below shows that
             // ticket a was not stored a second time.
-            platform.Add(PaidPickup(b));
+            platform.Add(PaidPickup(b, "knock", ("Coffee", 3m), ("Cake", 4.5m)));
             new SyncOrderService();
-            await Pulled(b);
+            var second = await Pulled(b);
+            // The second order has its own notes, both lines and 8.2, the platform's 10.2 less the 2 tips.
+            Assert.Equal((9, 8.2m, "Ann, 5551234567:knock"), (second.OrderType, second.Total, second.Notes));
+            Assert.Equal(new[] { "Cake", "Coffee" }, DB.Select<OrderItems>().Where(i => i.OrderId == second.Id).ToList().Select(i => i.ItemName).OrderBy(n => n));
+            Assert.Equal(8.2m, DB.Select<OrderPayments>().Where(p => p.OrderId == second.Id).ToList().Single().Paid);
+            // Nothing of the second order may have landed on the first.
+            Assert.Equal("Tea", DB.Select<OrderItems>().Where(i => i.OrderId == order.Id).ToList().Single().ItemName);
+            Assert.Equal(10.7m, DB.Select<OrderPayments>().Where(p => p.OrderId == order.Id).ToList().Single().Paid);
             Assert.Equal(1, DB.Select<OrderLists>().Where(o => o.TicketNum == "uOrder" + a).Count());
         }
     }
@@ -99,56 +131,61 @@
     [Fact]
     public async Task OnlineOrder_ListedFilteredPaidAndCountedInReport()
     {
-        string tag = "o" + DateTime.Now.Ticks;
+        string tag = "o" + DateTime.Now.Ticks, other = "x" + DateTime.Now.Ticks;
         // The repository Insert writes the new identity back into the entity, which is where Id
         // comes from.
         uint id = DB.GetRepository<OnlineOrders>().Insert(new OnlineOrders { Orderid = tag, OrderDate = DateTime.Now, Subtotal = 18, Tips = 2, Total = 20 }).Id;
-        // Page 1 with size 50 must include the new order.
-        Assert.Contains((await Call("GET", "orders/onlineorderlist/1/50")).Select(o => (uint)o["Id"]), x => x == id);
+        uint otherId = DB.GetRepository<OnlineOrders>().Insert(new OnlineOrders { Orderid = other, OrderDate = DateTime.Now, Subtotal = 27, Tips = 3, Total = 30 }).Id;
+        // Page 1 with size 50 must include both new orders.
+        var listed = (await Call("GET", "orders/onlineorderlist/1/50")).Select(o => (uint)o["Id"]).ToList();
+        Assert.Contains(listed, x => x == id);
+        Assert.Contains(listed, x => x == otherId);
         Assert.Equal(id, (uint)(await Call("GET", "orders/onlineorderlist/filter?orderid=" + tag)).Single()["Id"]);
+        Assert.Equal(otherId, (uint)(await Call("GET", "orders/onlineorderlist/filter?orderid=" + other)).Single()["Id"]);
+        // Both are paid before either payment is read, so each order must find only its own.
         await Call("POST", "orders/onlineorderpayment", new { OrderId = id, Type = 1, PaymentMethod = 2, Total = 20, Paid = 20, Status = 1 });
+        await Call("POST", "orders/onlineorderpayment", new { OrderId = otherId, Type = 1, PaymentMethod = 2, Total = 30, Paid = 30, Status = 1 });
         Assert.Equal(20m, (decimal)(await Call("GET", "orders/onlineorderpayment/" + id)).Single()["Paid"]);
+        Assert.Equal(30m, (decimal)(await Call("GET", "orders/onlineorderpayment/" + otherId)).Single()["Paid"]);
         var report = await Call("GET", "reports/onlineorder/reportonlinesummary/filter?orderid=" + tag);
         Assert.Equal((1, 20m, 2m), ((int)report["orderCount"], (decimal)report["total"], (decimal)report["paymentTips"]));
+        var otherReport = await Call("GET", "reports/onlineorder/reportonlinesummary/filter?orderid=" + other);
+        Assert.Equal((1, 30m, 3m), ((int)otherReport["orderCount"], (decimal)otherReport["total"], (decimal)otherReport["paymentTips"]));
     }
 
     [Fact]
     public async Task MenuFromPlatform_IsStoredLinkedAndExportedBack()
     {
-        string tag = "P" + DateTime.Now.Ticks;
+        string tag = "P" + DateTime.Now.Ticks, other = "Q" + DateTime.Now.Ticks;
         var none = new object[0];
         // The ids in this payload are platform ids; links such as group_id, item_id and section_id
         // refer to them, so the import has to map each one to a local id.
         var map = await Call("PUT", "synconlineorder/syncmenu", new { success = true, data = new {
-            storeTaxList = new[] { new { id = 10, ref_id = 999999, name = tag, tax = "8" } }, MenuGroup = new[] { new { id = 1, name = tag, status = 1 } },
-            MenuCategory = new[] { new { id = 2, group_id = 1, name = tag, status = 1 } },
-            MenuItem = new[] { new { id = 3, name = tag, price = 4.5m, status = 1 } },
-            MenuItemVariants = new[] { new { id = 5, item_id = 3, name = tag, price = 5.5m, sort = 1 } },
-            MenuModifyCategory = new[] { new { id = 6, name = tag, sort = 1, status = 1 } },
-            MenuModifyItem = new[] { new { id = 7, category_id = 6, name = tag, price = 0.5m } },
-            MenuSection = new[] { new { id = 8, name = tag } },
-            MenuCategoryToItem = new[] { new { id = 4, category_id = 2, item_id = 3 } },
+            // Ids 11 to 19 form a second branch. Its child and link rows come first while its parents
+            // come last, so pairing rows by position gives wrong links.
+            storeTaxList = new[] { new { id = 10, ref_id = 999999, name = tag, tax = "8" } },
+            MenuGroup = new[] { new { id = 1, name = tag, status = 1 }, new { id = 11, name = other, status = 1 } },
+            MenuCategory = new[] { new { id = 12, group_id = 11, name = other, status = 1 }, new { id = 2, group_id = 1, name = tag, status = 1 } },
+            MenuItem = new[] { new { id = 3, name = tag, price = 4.5m, status = 1 }, new { id = 13, name = other, price = 6.5m, status = 1 } },
+            MenuItemVariants = new[] { new { id = 15, item_id = 13, name = other, price = 7.5m, sort = 1 }, new { id = 5, item_id = 3, name = tag, price = 5.5m, sort = 1 } },
+            MenuModifyCategory = new[] { new { id = 6, name = tag, sort = 1, status = 1 }, new { id = 16, name = other, sort = 2, status = 1 } },
+            MenuModifyItem = new[] { new { id = 17, category_id = 16, name = other, price = 1.5m }, new { id = 7, category_id = 6, name = tag, price = 0.5m } },
+            MenuSection = new[] { new { id = 8, name = tag }, new { id = 18, name = other } },
+            MenuCategoryToItem = new[] { new { id = 14, category_id = 12, item_id = 13 }, new { id = 4, category_id = 2, item_id = 3 } },
             MenuCategoryToModify = none, MenuItemToModify = none, MenuItemToSection = none,
-            MenuSectionItem = new[] { new { id = 9, item_id = 3, section_id = 8 } }, MenuSectionModify = none } });
-        var category = DB.Select<MenuCategories>().Where(c => c.Name == tag).ToOne();
+            MenuSectionItem = new[] { new { id = 19, item_id = 13, section_id = 18 }, new { id = 9, item_id = 3, section_id = 8 } }, MenuSectionModify = none } });
         Assert.True(DB.Select<SettingTaxLists>().Where(t => t.Name == tag).Any());
-        var item = DB.Select<MenuItems>().Where(i => i.Name == tag).ToOne();
-        // The category must hold the local group's id, not the platform id 1 it was sent with.
-        Assert.Equal(DB.Select<MenuGroups>().Where(g => g.Name == tag).ToOne().Id, category.GroupId);
-        Assert.True(DB.Select<MenuCategoriesToItems>().Where(l => l.CategoryId == category.Id && l.ItemId == item.Id).Any());
-        var variant = DB.Select<MenuItemVariants>().Where(v => v.Name == tag).ToOne();
-        // The variant is linked by the local item id rather than the platform id 3, and keeps its
-        // price of 5.5.
-        Assert.Equal((item.Id, 5.5m), (variant.ItemId, variant.Price.Value));
-        var modifyCategory = DB.Select<ModifyCategories>().Where(c => c.Name == tag).ToOne();
-        Assert.Equal(modifyCategory.Id, DB.Select<ModifyItems>().Where(m => m.Name == tag).ToOne().CategoryId);
-        var section = DB.Select<MenuSections>().Where(s => s.Name == tag).ToList().Single();
-        Assert.True(DB.Select<MenuSectionItems>().Where(l => l.SectionId == section.Id && l.ItemId == item.Id).Any());
+        var (category, section) = AssertBranch(tag, 5.5m);
+        var (otherCategory, otherSection) = AssertBranch(other, 7.5m);
         // The reply maps platform ids to local ids: entry 2 keyed "2" gives the local category id
         // and entry 8 keyed "8" the local section id.
         Assert.Equal((category.Id, section.Id), ((uint)map[2]["2"], (uint)map[8]["8"]));
-        // A GET on the same route exports the menu, and its categories must include the one just
+        // The second branch is found in the same entries under its own platform ids.
+        Assert.Equal((otherCategory.Id, otherSection.Id), ((uint)map[2]["12"], (uint)map[8]["18"]));
+        // A GET on the same route exports the menu, and its categories must include the two just
         // imported.
-        Assert.Contains((await Call("GET", "synconlineorder/syncmenu"))["menuCategories"], c => (string)c["Name"] == tag);
+        var exported = (await Call("GET", "synconlineorder/syncmenu"))["menuCategories"];
+        Assert.Contains(exported, c => (string)c["Name"] == tag);
+        Assert.Contains(exported, c => (string)c["Name"] == other);
     }
 }
